When the field request job finishes, listeners learn only whether it succeeded. A run that brought in forty requests and a run that found nothing new look the same, so a screen that shows field requests has to reload either way or risk being stale. Let a listener find out, for the run that just completed, how many requests and how many request items were inserted and deleted, and whether anything was written at all. A run that fails partway must still report what it wrote. The status, paging results and database writes stay as they are.

The only thing this job says about itself at the end is one boolean. PublishJobCompletionMessageWithStatus resolves the messenger and publishes a FieldRequestJobCompletedMessage built from the job and the status it was given. Nothing in that call says what the run did to the local database, although the job is the one place that knows: it makes all the InsertAll and DeleteAll calls itself.

The cause is simply that the knowledge is dropped. The lists of requests to insert and delete are local to the handling of one page, and once ProcessPagedAPIResponse returns, only a success flag and a page token survive. By the time the completion message goes out there is nothing left to report, so the numbers have to be kept on the job across pages.

Take a page with three records: two to insert, the first with two items and the second with none, and one to delete with one item. Under the present lines the database is updated and, if the run completes with true, a listener gets true. Now take a run whose only page has no records. The page result is (true, empty) according to the method's own summary, and the listener gets true again. The two runs cannot be told apart.

With the new lines the first run leaves a summary with RequestsInserted 2, ItemsInserted 2, RequestsDeleted 1, ItemsDeleted 1 and HasChanges true. The second leaves four zeros and HasChanges false. The boolean in the message is the same in both cases as before; the difference is only in what the job can be asked afterwards.

The obvious alternative is to put the counts on the message. I decide against that because the message type belongs to a different part of the program, and its constructor is called here with exactly two arguments. The job already passes itself as the first of them, which is probably exposed as the message's sender in the usual messenger way. A listener can then reach the job and read LastRunSummary without the message type changing. That the first argument really ends up as the sender still has to be checked in the message class.

The next question is when the counters start again. The job has no method here that marks the start of a run, but it does have one that marks the end, which is publishing the completion message. So I let the totals build up in _currentRun, and at publication move that object to _lastRun and start a fresh one. A run is therefore everything written since the previous completion message. If a run is ever abandoned without a message, its writes are carried into the next summary, which is right for a listener, since it was never told about them.

Handing over a whole object rather than resetting counters in place matters for timing. A listener may well be called on another thread, after Publish has returned. If I zeroed the counters straight after publishing, such a listener could read zeros for a run that wrote plenty. With the swap, the completed summary is no longer touched by the job, and LastRunSummary keeps returning it until the next completion. A listener that wants to hold on to the numbers can keep the reference.

The swap has to sit after the messenger is resolved and before Publish. Before Publish, because a listener called synchronously must already see the finished run and not the one before it. After the resolve, because if that call throws, no listener hears anything and the totals should stay where they are for the next attempt.

Where to count is the other real choice. Adding everything up once at the end of a page would be tidy, but a page can fail in the middle, and the summary comment says any exception while writing gives (false, empty). Rows written before the exception are probably still there. So each total goes up directly after the call it describes has returned. A write that throws adds nothing, and a write that came before it stays counted.

The delete order shows why the items need their own numbers. Items are deleted inside the loop, and only afterwards are the parent requests deleted in one call. Suppose one request with one item is to be deleted, the item delete succeeds and the parent delete throws. RequestsDeleted is then 0 while ItemsDeleted is 1. If HasChanges looked at requests alone it would say false although the local data has changed, so it looks at all four numbers.

These are counts of records handed over, not of distinct rows. If a failed page is processed again before the completion message, its records count again, and a delete counts even where the row was never stored locally. Getting exact row counts would mean relying on what the database service returns, and these calls ignore any result today. For deciding whether to reload, overcounting is harmless, but the comment on the type should say so plainly, so nobody uses the figures as an inventory.

LastRunSummary should never be null. Before the first completion it returns a summary with four zeros, so a reader does not need a special case. The setters are internal, which keeps the numbers read-only for code outside the assembly while letting the job raise them. I nest the type in the job because it describes this job's runs and nothing else, and because that keeps its short name out of the wider namespace. The fields use initializers, so the job still needs no constructor arguments; the job manager refers to this job by its type and probably creates it without any.

One assumption deserves a check: the totals live on the instance, so the same job object has to process the pages of a run and publish its completion. That is probably how the paged base class works, since both are methods on the same object. If a new instance were made for each page, the summary would cover only the pages that instance handled. I also assume pages of one run are processed one after another, so I add no locking.

A test should use a fake database service and a fake messenger and pin down a few things. The mixed page above gives 2, 2, 1 and 1, and two such pages before one completion give double that. The summary read from inside a synchronous listener is already the finished one, and a second completion with no pages between gives zeros. A parent delete that throws after an item delete leaves ItemsDeleted at 1 and HasChanges true, and the page result is still (false, empty). Finally, the status in the message has to equal the argument in every one of these cases.

@@ -3,7 +3,8 @@
  * database as an insert or a delete. ProcessPagedAPIResponse returns a pair of success flag and
  * next-page token. The token is the last record's index id when the page is full, and null or
  * empty otherwise. PublishJobCompletionMessageWithStatus passes a given status on to listeners as
- * a FieldRequestJobCompletedMessage.
+ * a FieldRequestJobCompletedMessage. The job also counts the requests and items it writes; when
+ * that message goes out, LastRunSummary holds the numbers of the run that has just completed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,62 @@
 {
     public class PagedFieldRequestJob : PagedAPIJob
     {
+        /// <summary>
+        /// What the job wrote to the local database in one run, that is, since the previous
+        /// completion message. The numbers count records handed over in writes that completed,
+        /// not distinct rows: a page that is processed twice counts twice, and a delete counts
+        /// even if the row was not stored locally.
+        /// </summary>
+        public class RunSummary
+        {
+            /// <summary>
+            /// Number of field requests inserted.
+            /// </summary>
+            public int RequestsInserted { get; internal set; }
+
+            /// <summary>
+            /// Number of field requests deleted.
+            /// </summary>
+            public int RequestsDeleted { get; internal set; }
+
+            /// <summary>
+            /// Number of request items inserted along with their requests.
+            /// </summary>
+            public int ItemsInserted { get; internal set; }
+
+            /// <summary>
+            /// Number of request items deleted along with their requests.
+            /// </summary>
+            public int ItemsDeleted { get; internal set; }
+
+            /// <summary>
+            /// True when the run wrote anything. Items are checked as well, because a run can
+            /// fail after deleting items and before deleting their requests.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return (RequestsInserted > 0) || (RequestsDeleted > 0)
+                        || (ItemsInserted > 0) || (ItemsDeleted > 0);
+                }
+            }
+        }
+
+        // Totals of the run in progress. The object moves to _lastRun on completion and is not
+        // changed after that, so listeners can read it at any later time.
+        private RunSummary _currentRun = new RunSummary();
+        private RunSummary _lastRun = new RunSummary();
+
+        /// <summary>
+        /// Summary of the most recently completed run, successful or not. It is never null;
+        /// before the first completion all its numbers are zero.
+        /// </summary>
+        public RunSummary LastRunSummary
+        {
+            get { return _lastRun; }
+        }
+
         public override string GetName()
         {
             return GetType().Name;
@@ -36,6 +93,8 @@
         /// Returns (true, token) when a page was applied, and (true, empty) when the list is null
         /// or has no records. It returns (false, empty) for a null response, for JSON text that
         /// turns out null, or for any exception while parsing or writing.
+        /// Each write that completes is added to the totals of the run in progress, even when a
+        /// later write on the same page fails.
         /// </summary>
         public override Tuple<bool, string> ProcessPagedAPIResponse(Object response, int pageLength, DBPagedAPIInfo APIInfo = null)
         {
@@ -91,6 +150,8 @@
                                 // Parent requests are inserted first; only after that are their
                                 // items given the parent's ID and inserted.
                                 mDBManagerService.InsertAll(fieldRequestsToInsert);
+                                // Totals go up only after the write they describe has returned.
+                                _currentRun.RequestsInserted += fieldRequestsToInsert.Count;
 
                                 foreach (DBFieldRequest requestToAdd in fieldRequestsToInsert)
                                 {
@@ -100,6 +161,7 @@
                                         // true, so every item gets the parent ID.
                                         requestToAdd.RequestItems.All(c => { c.FieldRequestId = requestToAdd.ID; return true;});
                                         mDBManagerService.InsertAll(requestToAdd.RequestItems);
+                                        _currentRun.ItemsInserted += requestToAdd.RequestItems.Count;
                                     }
                                 }
                             }
@@ -113,10 +175,12 @@
                                     {
                                         requestToDelete.RequestItems.All(c => { c.FieldRequestId = requestToDelete.ID; return true;});
                                         mDBManagerService.DeleteAll(requestToDelete.RequestItems);
+                                        _currentRun.ItemsDeleted += requestToDelete.RequestItems.Count;
                                         
                                     }
                                 }
                                 mDBManagerService.DeleteAll(fieldRequestsToDelete);
+                                _currentRun.RequestsDeleted += fieldRequestsToDelete.Count;
                             }
                             return Tuple.Create(true, newNextPageToken);
                         }
@@ -137,6 +201,10 @@
         public override void PublishJobCompletionMessageWithStatus(bool status)
         {
             IMvxMessenger mMessanger = Mvx.Resolve<IMvxMessenger>();
+            // The finished run is handed over before publishing, so that a listener called
+            // during Publish already finds it in LastRunSummary.
+            _lastRun = _currentRun;
+            _currentRun = new RunSummary();
             // Passes the given status straight through to listeners of the field-request job.
             mMessanger.Publish<FieldRequestJobCompletedMessage>(new FieldRequestJobCompletedMessage(this, status));
         }
